The tests for FMExtension.ValorParametro barely touch bad input. The only unreadable value tried is a date written with slashes; a number that is not a number and an eight-digit date that does not exist are never tried. Every list also holds a single parameter at position 1, so nothing shows that the lookup goes by Posicion rather than by list order, or what an empty list gives. Please cover these cases, along with the valid inputs closest to them, so that a process cannot silently start with a wrong parameter. Production behaviour should stay as it is.

The rule these tests protect is written at the top of the file: "N" becomes a decimal, "C" stays text, "F" is read as yyyyMMdd, and a missing position, an unknown type or an unreadable value raises ApplicationException with a fixed message prefix. The cases beneath it exercise that rule thinly. The failure theory has one row for a missing position, one for an unknown type and one for an unreadable value, and that last one is "31/03/2024".

That date is an easy failure. It has ten characters and slashes, so almost any reader that expects yyyyMMdd rejects it. It says nothing about "20240230", which has the right shape but names no day. A reader that cut out year, month and day and rolled the excess over would turn it into 1 March 2024 and still satisfy every present date check. For a process parameter that is worse than an exception, because the run would go ahead with a date nobody entered.

The second gap is in how the lists are built. The helper returns one parameter with Posicion = 1, so the first element and the element at position 1 are always the same object. If the lookup used the list index by mistake, position 1 would still be found and position 2 would still be missing. To tell the two apart I need a list whose order disagrees with its positions.

So I want a second helper that returns three parameters in the order 3, 2, 1: a date "20240331" at position 3, the unreadable number "abc" at position 2 and the text "ABC" at position 1. Asking for position 1 must give "ABC", whereas reading the first element would give 31 March 2024. Asking for position 3 must give the date, whereas reading the third element would give "ABC". The broken value in the middle also earns its place: the two good lookups have to succeed despite it, and only the lookup at position 2 may fail, with the formatting prefix.

For invalid values I prefer more rows in the existing failure theory to separate tests, since the call, the exception type and the prefix comparison are the same. The new rows are "abc" as a number, and "20240230", "20230229" and "20241301" as dates: a day February never has, a leap day in an ordinary year and a thirteenth month. Position 0 joins them as a missing position, with its number in the expected message. The comment there speaks only of the third row, so it has to be reworded to cover every row that ends in the bare prefix.

I keep comparing only that prefix for unreadable values. The text after it comes from the underlying parse error, and fixing it would tie the tests to runtime wording. For a missing position the expected text goes as far as the position number, as in the row that already exists.

Failures alone could push a later change towards being too strict, so the valid neighbours deserve a check too. "20240229" must convert to 29 February 2024, which sits right beside the rejected "20230229". In the conversion theory, "1500.5" and "20240230" typed as "C" must come back as the same strings. The second is the telling one: the same characters are an error under "F" and perfectly good under "C", so validation has to depend on Tipo and not on how the value looks.

An empty list is a plausible input for a process that has no parameters configured. Asking it for position 1 should give the ordinary message, "No se encuentra un parametro en la posición 1", and not an index or sequence error from the collection. Its expected text is the same sentence the position 2 row uses, with another number. I leave out a null list and two parameters sharing a position, because the stated rule does not say what should happen and a test would be inventing the answer.

All of the expected results follow from the rule at the top of the file, and the conversion code probably meets them already, since it is described as failing on any unreadable value. That still has to be confirmed by running the suite. If one of the new cases fails, the conversion should be looked at before the expectation is relaxed. The opening comment should also mention the wider coverage, so that it keeps describing what the class checks.

@@ -4,7 +4,8 @@
  * decimal, "C" left as text, "F" to a DateTime read as yyyyMMdd. A missing position, an unknown
  * type or an unreadable value raises ApplicationException with a fixed message prefix. It also
  * checks UtilPrc.ObtenerCadenaMensajeException and the message GestionarInstanciaPrc gives when a
- * plugin assembly is absent.
+ * plugin assembly is absent. ValorParametro is also tried with dates that do not exist, with an
+ * empty list and with a list whose order differs from Posicion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
             return new List<ProcesoFMParametro> { new ProcesoFMParametro { Posicion = 1, Tipo = tipo, Valor = valor } };
         }
 
+        private static List<ProcesoFMParametro> ParametrosDesordenados()
+        {
+            // Positions run against the list order, and position 2 holds a number that cannot be read.
+            return new List<ProcesoFMParametro>
+            {
+                new ProcesoFMParametro { Posicion = 3, Tipo = "F", Valor = "20240331" },
+                new ProcesoFMParametro { Posicion = 2, Tipo = "N", Valor = "abc" },
+                new ProcesoFMParametro { Posicion = 1, Tipo = "C", Valor = "ABC" },
+            };
+        }
+
         [Theory]
         [InlineData("N", "1500.5", 1500.5)]
         [InlineData("C", "ABC", "ABC")]
+        [InlineData("C", "1500.5", "1500.5")]
+        [InlineData("C", "20240230", "20240230")]
         public void ValorParametro_convierte_segun_el_tipo(string tipo, string valor, object esperado)
         {
             object resultado = FMExtension.ValorParametro(Parametros(tipo, valor), 1);
@@ -40,19 +54,52 @@
         public void ValorParametro_lee_las_fechas_como_yyyyMMdd()
         {
             Assert.Equal(new DateTime(2024, 3, 31), FMExtension.ValorParametro(Parametros("F", "20240331"), 1));
+
+            // 29 February exists in 2024; the same day of 2023 is among the failures below.
+            Assert.Equal(new DateTime(2024, 2, 29), FMExtension.ValorParametro(Parametros("F", "20240229"), 1));
         }
 
         [Theory]
         [InlineData(2, "N", "1", "No se encuentra un parametro en la posición 2")]
         [InlineData(1, "X", "1", "Error formateando el valor del parametro: Tipo de parametro desconocido (X)")]
         [InlineData(1, "F", "31/03/2024", "Error formateando el valor del parametro: ")]
+        [InlineData(0, "N", "1", "No se encuentra un parametro en la posición 0")]
+        [InlineData(1, "N", "abc", "Error formateando el valor del parametro: ")]
+        [InlineData(1, "F", "20240230", "Error formateando el valor del parametro: ")]
+        [InlineData(1, "F", "20230229", "Error formateando el valor del parametro: ")]
+        [InlineData(1, "F", "20241301", "Error formateando el valor del parametro: ")]
         public void ValorParametro_falla_con_ApplicationException(int posicion, string tipo, string valor, string inicioMensaje)
         {
-            // The third row fails because "31/03/2024" is not yyyyMMdd; only the prefix is fixed,
-            // since the rest of the message comes from the underlying parse error.
+            // The rows that end in the bare prefix carry an unreadable value: text that is no number,
+            // a date that is not yyyyMMdd, or eight digits that name no day of the calendar. Only the
+            // prefix is fixed there, since the rest of the message comes from the underlying parse
+            // error.
             var ex = Assert.Throws<ApplicationException>(() => FMExtension.ValorParametro(Parametros(tipo, valor), posicion));
 
             Assert.StartsWith(inicioMensaje, ex.Message);
+        }
+
+        [Fact]
+        public void ValorParametro_busca_por_Posicion_y_no_por_el_orden_de_la_lista()
+        {
+            Assert.Equal("ABC", FMExtension.ValorParametro(ParametrosDesordenados(), 1));
+            Assert.Equal(new DateTime(2024, 3, 31), FMExtension.ValorParametro(ParametrosDesordenados(), 3));
+        }
+
+        [Fact]
+        public void ValorParametro_falla_al_leer_la_posicion_del_valor_ilegible()
+        {
+            var ex = Assert.Throws<ApplicationException>(() => FMExtension.ValorParametro(ParametrosDesordenados(), 2));
+
+            Assert.StartsWith("Error formateando el valor del parametro: ", ex.Message);
+        }
+
+        [Fact]
+        public void ValorParametro_con_la_lista_vacia_falla_como_posicion_inexistente()
+        {
+            var ex = Assert.Throws<ApplicationException>(() => FMExtension.ValorParametro(new List<ProcesoFMParametro>(), 1));
+
+            Assert.StartsWith("No se encuentra un parametro en la posición 1", ex.Message);
         }
 
         [Fact]
